Citations print a stray separator when an author record lacks its leading name part. A first author with no last name starts with the last-first separator, and a later author with no first name starts with the name separator. Separators should appear only between name parts that are present, so incomplete records still read cleanly.

FormatAuthors checks each name part for null, but every part except the leading one brings its separator along unconditionally. In the first-author branch, First always writes BiblioLastFirstSep before itself, even if Last was null and nothing of this author has been written. In the branch for later authors, Middle and Last do the same with BiblioNameSep. The code assumes the leading part is always there, which an organisation stored only under Last, or a person known by a single name, does not satisfy.

The existing tests expect "Sample, Jane Q., and John Example", so the last-first separator is a comma and a space, and the name separator is a space. With a sole author whose First is "Jane" and whose Last and Middle are null, the present result is ", Jane"; it should be "Jane". With a second author who has only Last "Example Institute", the name gets an additional space in front, after the one that ends the list separator. A browser would probably hide that space, but the comma at the start of a citation is plain to see.

I could test the earlier parts for null before each separator, but the condition grows with each part and differs between the two branches. Remembering the builder's length just before an author's name begins gives one question that works everywhere: has this author written anything yet? It has to be taken per author and after the list separators, otherwise text from previous authors would count. It also copes with a leading part that is an empty string, since that leaves the length unchanged.

Authors with all their parts keep their current text, and Last with Middle but no First still gets the name separator between them. An empty, non-null First or Middle after a written part still brings its separator, and an author with no parts at all still gets the list separators; I leave both alone. Tests should pin a first author without Last, one with only Middle, and a later author with only Last, next to the complete names already covered.

@@ -177,7 +177,8 @@
         } //end formatBiblio().
 
         /// <summary>
-        /// Format the author list to have 'and' before the last author.
+        /// Format the author list to have 'and' before the last author. Name parts that are null
+        /// are left out together with their separator.
         /// </summary>
         /// <param name="authorList"></param>
         /// <returns></returns>
@@ -205,6 +206,10 @@
                     }
                 }
 
+                // A separator inside the name is written only when the builder has grown past this
+                // point, so a missing leading part leaves no stray separator.
+                int nameStart = str.Length;
+
                 //put the last name before the first name for the 1st author.
                 if( authorIndex == 1 ) {
                     // The first author is written last name first: Last, then the last-first
@@ -214,29 +219,37 @@
                     }
 
                     if( author.First != null ) {
-                        str.Append( string.Format( FormatResource.BiblioLastFirstSep ) );
+                        if( str.Length > nameStart ) {
+                            str.Append( string.Format( FormatResource.BiblioLastFirstSep ) );
+                        }
                         str.Append( author.First );
                     }
 
                     if( author.Middle != null ) {
-                        str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        if( str.Length > nameStart ) {
+                            str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        }
                         str.Append( author.Middle );
                     }
                 }
                 else {
                     // Later authors are written in natural order: First, then Middle and Last,
-                    // each preceded by the name separator.
+                    // each preceded by the name separator unless it starts the name.
                     if( author.First != null ) {
                         str.Append( author.First );
                     }
 
                     if( author.Middle != null ) {
-                        str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        if( str.Length > nameStart ) {
+                            str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        }
                         str.Append( author.Middle );
                     }
 
                     if( author.Last != null ) {
-                        str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        if( str.Length > nameStart ) {
+                            str.Append( string.Format( FormatResource.BiblioNameSep ) );
+                        }
                         str.Append( author.Last );
                     }
                 }
